The inspector shows a "Use fast swipe" toggle and a "Fast Swipe Threshold" setting, but neither changes anything. A quick flick that stops short of the halfway point snaps back to the same skin. A short, fast swipe should move one page in its direction.

A drag already starts a frame counter. OnBeginDrag records _startPosition and _currentScreen, zeroes _fastSwipeCounter and turns _fastSwipeTimer on, and Update counts frames while the timer runs. The fields _fastSwipeTarget, UseFastSwipe, FastSwipeThreshold and fastSwipe exist, but OnEndDrag only sets _startDrag back to true. None of this state is ever read. So the snap always comes from Update, which targets whichever page CurrentScreen rounds the live offset to. Take pages about 1080 wide, resting on page 2, and a flick of 300 units to the left in 12 frames. The offset used by CurrentScreen goes from 2160 to 2460, which gives 2460 / 5400 × 5 + 0.5 ≈ 2.78. That truncates to page 2, so once the fling slows the carousel probably slides back unless inertia carries it past halfway.

OnEndDrag is the natural place to decide, because the start position and frame count are both known there. I measure the horizontal distance as _startPosition.x minus the current localPosition.x. A positive value means the content moved left, toward later pages. If UseFastSwipe is on, the counter is below _fastSwipeTarget and the absolute distance exceeds FastSwipeThreshold, it counts as a fast swipe. I then call NextScreenCommand or PrevScreenCommand. These step from the page recorded at drag start rather than the live position, which is what a swipe means. They also keep their own bounds and update the pagination toggles. I zero the ScrollRect velocity so the leftover inertia does not fight the lerp. I considered deciding in Update, but by then the drag-end moment and its distance are gone.

In the example above, dragged is 300, which is over 100, and 12 is under 30. The target becomes _positions[3] instead of a snap back to page 2. A slow drag, one of 30 frames or more, keeps today's nearest-page snap. Past the first or last page the Command methods do nothing. The velocity is already zero, so Update snaps to the nearest page on the next frame. Because _lerp is true, Update does not override the fast-swipe target while it runs. I also stop the timer and reset fastSwipe at every drag end.

A test should check three cases. A quick 300-unit drag from page 2 lands on page 3. A slow drag of the same length returns to page 2. A quick drag past the last page stays put. The comment in OnDrag that says only Update starts the next snap needs mending.

@@ -31,6 +31,10 @@
         /// Counts frames since the last drag began, while _fastSwipeTimer is on.
         /// </summary>
         private int _fastSwipeCounter = 0;
+        /// <summary>
+        /// A drag that ends within this many frames and covers more than FastSwipeThreshold
+        /// counts as a fast swipe.
+        /// </summary>
         private int _fastSwipeTarget = 30;
 
         /// <summary>
@@ -345,14 +349,32 @@
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             _startDrag = true;
+            _fastSwipeTimer = false;
+            fastSwipe = false;
+
+            // A short, quick drag turns one page from the page recorded at drag start, even if
+            // the content has not yet passed the halfway point to the neighbouring page.
+            if (UseFastSwipe && _fastSwipeCounter < _fastSwipeTarget)
+            {
+                float dragged = _startPosition.x - _screensContainer.localPosition.x;
+                if (Mathf.Abs(dragged) > FastSwipeThreshold)
+                {
+                    fastSwipe = true;
+                    _scroll_rect.velocity = Vector2.zero;
+                    if (dragged > 0)
+                        NextScreenCommand();
+                    else
+                        PrevScreenCommand();
+                }
+            }
         }
 
         //scroll rects on drag is cool and all, but since you're having the buttons move the thing,
         //you should move it on the drag too...
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Cancels a snap in progress so it does not fight the finger. Update starts a new one
-            // once the drag ends and velocity drops.
+            // Cancels a snap in progress so it does not fight the finger. OnEndDrag starts one for
+            // a fast swipe; otherwise Update starts a new one once the drag ends and velocity drops.
             _lerp = false;
             if (_startDrag)
             {
